The tournament bracket always starts at the same hard-coded spot on the left of the screen and always advances to the right. Two brackets shown together would therefore sit on top of each other, and there is no way to have a second one face the first. Let the code that builds a bracket choose where its first slot goes and whether rounds advance to the right or to the left, with connecting lines that follow. A bracket built the way it is built today must look exactly as it does now.

The constructor of TourneyVisu takes only the names. The first slot is a local set to (-300, -260), and the distance between rounds is a local set to 100. Whoever builds a bracket has no say in either value, so every bracket starts at the same place and runs the same way.

The Tournament screen builds a TourneyVisu from m_winnerBracket or from m_loserBracket with the same single-argument constructor, and holds it in one m_visu field. That works as long as only one bracket is up at a time. If both were drawn together, the first column of each would start at (-300, -260) and the initials and lines would overlap.

Two things are needed. A start position lets a bracket be placed elsewhere, and a direction lets it grow leftwards, so that one bracket can start at the left edge, another at the right, and the two can meet in the middle. A start position alone is not enough: a bracket that begins on the right and still advances to the right soon runs out of room.

Moving the start is easy, because the first round is built from startPos and later rounds are derived from the round before. Direction is the harder part. Making xOffset negative moves the names correctly, since a paired entrant goes to the midpoint of its pair plus xOffset along X. Link, however, has its own idea of which way is forward: it adds 50 to the midpoint for the ordinary bar, and 60 plus stretchOff to v1.X for the bar used when the result has been pushed below v2.

An example shows what goes wrong if only xOffset changes. Take a pair at (300, -260) and (300, -210) whose winner lands at (200, -235). The present Link puts the bar at X 350, on the far side from the winner. The stroke from v1 is then 60 wide and points away from the winner, and the stroke for the result gets a width of 200 - 350 + 10, which is -140. So the direction has to reach Link as well.

I store the direction as a sign, m_xSign, which is 1 for rightwards and -1 for leftwards, and multiply the forward offsets by it. With the same pair, the bar now goes to X 250. The strokes from v1 and v2 are centred at X 275 with width -1 * (250 - 300) + 10, which is 60. The stroke to the winner is centred at 225 and is also 60 wide. That is the exact mirror of the default case, where the pair sits at X -300, the bar at -250, the winner at -200, and all three strokes are 60 wide.

The pushed-down case needs the same care. Suppose v1 is (-300, -160), v2 is (-300, -110) and the result has been moved to (-200, -100). Since -110 is less than -100, the second branch applies, and on the first such call the bar sits at X -240, centred at Y -130, with thickness 4. The strokes from v1 and v2 are 64 wide and the one to the result is 44. Mirrored from X 300, the bar sits at 240 and the widths are again 64, 64 and 44.

In that branch the present code first assigns a position with the 50 offset and then overwrites its X, keeping only the Y. If I left the first assignment in place, it would hold an unsigned 50 that looks like an oversight next to the signed offsets. I assign the position once instead, with X from v1 and the signed distance and Y halfway between v1 and result, which is the same Y as before.

For the stroke widths, Math.Abs looks like the obvious fix, but it would change today's output. stretchOff drops by 10 on every pushed-down call and is never reset, so by the eighth such call it is -70 and the bar lies 10 behind v1. The present width is then -10 + 4, which is -6, while an absolute value would give 14. Multiplying by the sign keeps -6 when drawing to the right and yields the same figure when mirrored. Whether so many pushed-down pairs ought to be drawn better is a separate question, and I leave that behaviour alone.

The three horizontal strokes repeat the same arithmetic, except that the one for the result subtracts in the other order. Putting the sign into three nearly identical expressions invites a slip, so I give them a small private helper, AddStroke, that takes the X where the stroke begins, the X where it ends, its Y and its thickness. The strokes from v1 and v2 run to the bar, and the third runs from the bar to the result, so all of them are written in the order the bracket advances and one width formula serves. The centre is still halfway along the span, so starting the third stroke from the bar rather than from the result does not move it.

Another way would be to lay everything out to the right as now and then reflect every stored position and every sprite around the start X. That would leave Link untouched, but it means building a layout in the wrong place and correcting it in a second pass, which any position added later would also have to go through. Applying the sign where each offset is used keeps the stored values right from the moment they are computed.

The direction could be a plain bool, but a bare true at the end of a constructor call says little. A nested enum with LeftToRight and RightToLeft reads clearly at the call and stays within TourneyVisu, so it adds no type to the namespace. I keep the existing constructor as its own overload that passes (-300, -260) and LeftToRight on to the new one. The Tournament screen's calls compile as they are, and with a sign of 1 every product equals the value used today.

Some comments stop being true once the layout can start elsewhere or run left. The note on stretchOff says later bars land further left, the pairing note says the entry goes 100 to the right, the Link notes speak of 50 right and of v1.X + 60, and the first-round example quotes rows that hold only for the default start. I reword each of these. Row spacing and the downward growth of a column do not depend on direction, so their rules stay as they are. I also add no check that a bracket fits on the screen; choosing a start with enough room is up to the caller.

A test should pin two things. The single-argument constructor must give the same slot positions, bar positions and stroke widths as now, including one pushed-down pair. A bracket started at (300, -260) and running left must have the same Y values and scales as the default one, with every X negated. The positions and sprites are private, so a test probably needs reflection or a visual comparison, and creating the sprites probably needs loaded textures. Failing that, placing a default bracket beside a mirrored one on a screen shows any wrong sign at once, because a stroke or bar would stick out on the wrong side of its names.

@@ -18,6 +18,15 @@
     public class TourneyVisu
     {
         /// <summary>
+        /// The way the bracket advances from one round to the next.
+        /// </summary>
+        public enum Direction
+        {
+            LeftToRight,
+            RightToLeft
+        }
+
+        /// <summary>
         /// The outer index is the round and the inner index the slot, and m_positions mirrors this
         /// shape so Draw can index both with the same i and j.
         /// </summary>
@@ -26,14 +35,35 @@
         List<SpriteInstance> m_lines;
         /// <summary>
         /// Horizontal shift for bars drawn in Link's pushed-down case; it drops by 10 per such call
-        /// and is never reset, so later bars land further left.
+        /// and is never reset, so later bars land further back, against the drawing direction.
         /// </summary>
         float stretchOff;
-
+        /// <summary>
+        /// 1 when rounds advance to the right and -1 when they advance to the left. Offsets that
+        /// point towards the next round are multiplied by it.
+        /// </summary>
+        float m_xSign;
+
+        /// <summary>
+        /// Lays the bracket out at the default place, starting on the left and advancing to the
+        /// right.
+        /// </summary>
         public TourneyVisu(List<List<TournamentName>> names)
-        {
-            Vector2 startPos = new Vector2(-300, -260);
-            float xOffset = 100;
+            : this(names, new Vector2(-300, -260), Direction.LeftToRight)
+        {
+        }
+
+        /// <summary>
+        /// Lays the bracket out from a chosen first slot, so that two brackets can share a screen
+        /// and face each other.
+        /// </summary>
+        /// <param name="names">The entrants of each round, first round first.</param>
+        /// <param name="startPos">Position of the first round's top slot; its column runs down from here.</param>
+        /// <param name="direction">The side on which each later round is placed.</param>
+        public TourneyVisu(List<List<TournamentName>> names, Vector2 startPos, Direction direction)
+        {
+            m_xSign = direction == Direction.RightToLeft ? -1 : 1;
+            float xOffset = 100 * m_xSign;
             m_positions = new List<List<Vector2>>();
 
             m_names = names;
@@ -52,8 +82,8 @@
                 m_positions.Add(new List<Vector2>());
                 for (int j = 0; j < m_names[i].Count; j++)
                 {
-                    // The first round is a plain column from startPos, e.g. four names land at y
-                    // -260, -210, -160 and -110.
+                    // The first round is a plain column from startPos, e.g. with the default start
+                    // four names land at y -260, -210, -160 and -110.
                     if (i == 0)
                     {
                         m_positions.Last().Add(startPos);
@@ -70,8 +100,8 @@
                             {
                                 int index = m_names[i - 1].IndexOf(m_names[i][j]);
                                 // An even index pairs with the next slot and an odd one with the
-                                // previous, and the entry goes to the pair's midpoint 100 to the
-                                // right, e.g. slots at -260 and -210 give y -235.
+                                // previous, and the entry goes to the pair's midpoint shifted by
+                                // xOffset, e.g. slots at -260 and -210 give y -235.
                                 if (index % 2 == 0)
                                 {
                                     m_positions.Last().Add((m_positions[i - 1][index] + m_positions[i - 1][index + 1]) / 2 + new Vector2(xOffset, 0));
@@ -122,20 +152,19 @@
         {
             float ln = 10;
             // While the result has not been pushed below v2, one 10-wide vertical bar joins v1 to
-            // v2, 50 right of the pair's midpoint.
+            // v2, 50 past the pair's midpoint towards the next round.
             if (v2.Y >= result.Y)
             {
                 m_lines.Add(TextureContainer.GetSprite("images/whitesquare"));
-                m_lines.Last().Position = (v1 + v2) / 2 + new Vector2(50, 0);
+                m_lines.Last().Position = (v1 + v2) / 2 + new Vector2(50 * m_xSign, 0);
                 m_lines.Last().SurfaceScale = new Vector2(10, (v2 - v1).Y);
             }
             else
             {
                 m_lines.Add(TextureContainer.GetSprite("images/whitesquare"));
-                m_lines.Last().Position = (v1 + result) / 2 + new Vector2(50, 0);
-                // Otherwise the bar spans from v1 down to result, with thickness 4, and its X is
-                // fixed at v1.X + 60 plus stretchOff.
-                m_lines.Last().Position = new Vector2(v1.X + 60 + stretchOff, m_lines.Last().Position.Y);
+                // Otherwise the bar spans from v1 down to result, with thickness 4, and sits 60
+                // plus stretchOff past v1 towards the next round.
+                m_lines.Last().Position = new Vector2(v1.X + m_xSign * (60 + stretchOff), (v1.Y + result.Y) / 2);
                 m_lines.Last().SurfaceScale = new Vector2(ln / 2.5f, (result - v1).Y);
                 ln = ln / 2.5f;
                 stretchOff -= 10;
@@ -143,19 +172,26 @@
 
             Vector2 pos = m_lines.Last().Position;
 
-            // Three horizontal strokes follow, from v1, v2 and result to the bar's X, each ln
-            // thick and placed halfway along its span.
+            // Three horizontal strokes follow, from v1 and v2 to the bar's X and from there on to
+            // result, each ln thick.
+            AddStroke(v1.X, pos.X, v1.Y, ln);
+            AddStroke(v2.X, pos.X, v2.Y, ln);
+            AddStroke(pos.X, result.X, result.Y, ln);
+        }
+
+        /// <summary>
+        /// Adds a horizontal line placed halfway along its span. fromX is the end nearer the
+        /// earlier round and toX the end nearer the later one.
+        /// </summary>
+        private void AddStroke(float fromX, float toX, float y, float thickness)
+        {
+            float span = toX - fromX;
+
             m_lines.Add(TextureContainer.GetSprite("images/whitesquare"));
-            m_lines.Last().Position = v1 + new Vector2((pos.X - v1.X)/2,0);
-            m_lines.Last().SurfaceScale = new Vector2(pos.X - v1.X + ln, ln);
-
-            m_lines.Add(TextureContainer.GetSprite("images/whitesquare"));
-            m_lines.Last().Position = v2 + new Vector2((pos.X - v2.X) / 2, 0);
-            m_lines.Last().SurfaceScale = new Vector2(pos.X - v2.X + ln, ln);
-
-            m_lines.Add(TextureContainer.GetSprite("images/whitesquare"));
-            m_lines.Last().Position = result + new Vector2((pos.X - result.X) / 2, 0);
-            m_lines.Last().SurfaceScale = new Vector2(result.X - pos.X + ln, ln);
+            m_lines.Last().Position = new Vector2(fromX + span / 2, y);
+            // The sign turns a leftward span into a positive width. Math.Abs would also alter the
+            // strokes of bars that stretchOff has moved back behind v1.
+            m_lines.Last().SurfaceScale = new Vector2(m_xSign * span + thickness, thickness);
         }
 
         public void Draw(TimeTracker gameTime)
